The ocr job gives the completion of a text grab a fixed 1000 after DoOcr returns. When the clipboard copy or the result dialog comes later than that, the job moves on without it, and only rebuilding the sample helps. Let the caller set this time with `wait=MS` after the two booleans, in either order with `selection`. Without it the wait stays 1000. A value that is not a plain whole number should fail, as a bad boolean does.

GrabTextInApplication blocks on DoOcr and then calls ProcessUIMessages(1000). Its own comment says why the second call is needed: DoOcr returns when the progress window closes, while the clipboard copy and the result dialog or message box follow on the dispatcher. So 1000 is all the room the completion gets, and it is written into the code. On a slow machine or with a large document that may be too little, and then the job goes on to its final output although the part worth watching has not happened. I read the number as milliseconds, which is probably right for a method of that name but should be checked where UIMessageProcessor is defined.

The value has to come from the command line, because that is where the job already takes its other settings. A fifth positional argument would fit the style of the two booleans, but the fourth slot holds the word selection, so anyone who wants the whole document and a longer wait would need a dummy word there. Simply raising the constant would make every run slower and still be a guess. A named `wait=MS` avoids both and reads clearly beside selection.

Today only args[3] is compared with "selection". If the wait were accepted there as well but selection stayed tied to that slot, then `ocr true true wait=5000 selection` would quietly grab the whole document. I therefore go over everything from index 3 onwards and recognise either word wherever it stands. The consequence is that selection in a later slot now counts, where it is ignored at present. Words that match neither option remain ignored, as an unknown fourth argument is now.

With `ocr true true selection wait=5000`, the present lines set HasSelection to true, never look at args[4], and pump messages with 1000. Under the new lines HasSelection is still true and ProcessUIMessages receives 5000. With `ocr true true wait=5000`, the present lines compare "wait=5000" with "selection", get false, and again use 1000; the new lines leave the selection off and pass 5000. A bare `ocr` never enters the loop, so it keeps no selection and 1000.

For the number I use int.Parse with NumberStyles.None and the invariant culture. That turns away signs, spaces and separators, so `wait=-5`, `wait=` and `wait=soon` all throw a FormatException, the same kind of failure bool.Parse gives for a bad PREVIEW or COPY. The parsing stays outside the StopsAtWpf call, next to the booleans, so a typing mistake is not mixed up with the job stopping at WPF. Zero is accepted and handed on as it is; whether ProcessUIMessages(0) still handles messages already queued is something to check there. The prefix is compared ordinally and in lower case, as selection is.

GrabTextInApplication gets the time as a third parameter, and both comments need to mention it. A test should pin the values reaching HasSelection and ProcessUIMessages for four cases: no options, selection alone, wait alone, and both in each order. It should also pin the FormatException for a negative wait. The 1000 default matters most there, since existing ways of calling the job rely on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Threading;
 using Example.Host;
@@ -13,16 +14,28 @@
     public static partial class Program
     {
         /// <summary>
-        /// ocr [PREVIEW=true] [COPY=true] [selection]: the host asks for the text of its active
+        /// ocr [PREVIEW=true] [COPY=true] [selection] [wait=MS]: the host asks for the text of its active
         /// document (or of its selection). The engine is native and the dialog is WPF, so under Mono
         /// the call stops at the first of them and the job prints where.
+        /// wait=MS is the time given to the completion after DoOcr returns, 1000 if left out; it and
+        /// selection may come in either order, but only after both booleans.
         /// </summary>
         static void GrabText(string[] args)
         {
             var previewInEditor = args.Length < 2 || bool.Parse(args[1]);
             var copyToClipboard = args.Length < 3 || bool.Parse(args[2]);
-            Dependency.DependencyContainer.Resolve<ImageControllerHost>().HasSelection = args.Length > 3 && args[3] == "selection";
-            if (!StopsAtWpf(() => GrabTextInApplication(previewInEditor, copyToClipboard)))
+            const string waitOption = "wait=";
+            var selection = false;
+            var completionWait = 1000;
+            for (var i = 3; i < args.Length; i++)
+            {
+                if (args[i] == "selection")
+                    selection = true;
+                else if (args[i].StartsWith(waitOption, StringComparison.Ordinal))
+                    completionWait = int.Parse(args[i].Substring(waitOption.Length), NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            Dependency.DependencyContainer.Resolve<ImageControllerHost>().HasSelection = selection;
+            if (!StopsAtWpf(() => GrabTextInApplication(previewInEditor, copyToClipboard, completionWait)))
                 Console.WriteLine("DoOcr: done");
             Console.WriteLine("tracked: " + string.Join(", ", Dependency.DependencyContainer.Resolve<TrackerbirdControllerHost>().Events));
         }
@@ -30,14 +43,15 @@
         /// <summary>
         /// As in the host's process: a WPF application whose dispatcher runs the worker's progress
         /// and completion. DoOcr returns when the progress window closes; the completion (clipboard,
-        /// result dialog or message box) follows on the dispatcher.
+        /// result dialog or message box) follows on the dispatcher, which runs for completionWait
+        /// milliseconds more.
         /// </summary>
-        static void GrabTextInApplication(bool previewInEditor, bool copyToClipboard)
+        static void GrabTextInApplication(bool previewInEditor, bool copyToClipboard, int completionWait)
         {
             var application = new System.Windows.Application { ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown };
             SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(application.Dispatcher));
             Dependency.DependencyContainer.Resolve<IOcr>().DoOcr(previewInEditor, copyToClipboard).Wait();
-            UIMessageProcessor.ProcessUIMessages(1000);
+            UIMessageProcessor.ProcessUIMessages(completionWait);
         }
 
         static void RegisterOcrHost(DependencyContainer container)
